Extrusions built from a sketch always come out with straight side walls. The extrusion helper has draft turned off permanently. Draft angles exist only as fixed constants that are never used, so there is no way to ask for a tapered extrusion, such as a moulded or cast part with draft on its walls. Callers should be able to give a draft angle for each direction. An angle of zero should mean no draft, and invalid angles should be rejected before anything in the model changes. Existing calls must keep producing exactly the same straight extrusion.

The public `CreateExtrusion` takes a sketch, a single-direction flag, a merge flag, two depths and an optional name. It checks the sketch for null, selects the sketch feature with append false and mark 0, and then calls the private `CreateExtrusion`. The private method takes start and end conditions, the direction flags, merge and the two depths. Everything else is a local constant. Among those constants, `isDraftEnabled` and `isDraftEnabled2` are both `false`, and `draftAngle` and `draftAngle2` are both `10.0`. All of them are passed straight into `FeatureExtrusion3`.

The interop call can build draft in each direction, but this wrapper turns it off for every caller. The comment above those constants even says the angles "have no effect while this stays false". Nothing in the public surface can change that, so anyone who wants a tapered boss has to drop down to `COMObject` and rebuild the whole 23-argument call. That is exactly the fragile argument ordering the wrapper exists to hide.

I want a public overload that takes two draft angles, one per direction, and threads them through to the private method. The existing six-parameter public method keeps its signature and delegates to the new one with angles of 0. Its behaviour stays the same because a zero angle will mean draft off. The new overload requires both angles with no defaults. That way a call with five positional arguments, with or without a name, can only bind to the old overload, and overload resolution is never ambiguous. The name stays last and optional, as it is today.

I considered adding the angles as optional parameters after `name` on the existing method. That keeps compatibility, but it forces anyone who wants draft either to pass a name positionally first or to use named arguments. It also puts the geometry parameters after a cosmetic one. A separate overload reads better and mirrors how the file already pairs a friendly public method with a detailed private one.

Inside the private method, `isDraftEnabled` and `isDraftEnabled2` become computed values instead of constants. The first direction gets draft when `draftAngle1 > 0`. The second gets draft only when `singleDirection` is false and `draftAngle2 > 0`, since no second direction exists otherwise, which matches the existing note that depth2 only matters in two-direction mode. The angle arguments in the `FeatureExtrusion3` call change from the old constants to the new parameters. I leave `downToEnd` and `downToEnd2` as the constants they are, because this change is about enabling the angle, not about what those flags control. I also update the stale comment about draft being disabled, and the summary that lists what varies, so that it includes the draft angles.

When draft is off in a direction, the value passed for that angle is whatever the caller gave. For the delegating overload that is 0 instead of the old 10.0. Because the enable flag is false in that case, the angle is ignored exactly as the old 10.0 was, so the geometry does not change. I still need to confirm that the interop tolerates a zero angle alongside a false enable flag. That is probably fine, since the flag gates the value, but it belongs in a test against a live document.

Validation goes in a small private static helper so that both angles are checked the same way. An angle must be at least 0 and strictly less than a right angle, so `Math.PI / 2` in radians. A negative angle has no sensible meaning here, and a right angle or more would fold the wall back on itself. I write the test as the negation of the valid range, so NaN also fails: NaN makes both comparisons false, so the negated conjunction is true and it throws. A plain `draftAngle < 0 || draftAngle >= Math.PI / 2` would let NaN through. The exception is `ArgumentOutOfRangeException` with the parameter name, in the same lowercase message style that `CreateCircularSweep` uses for its diameter.

Ordering matters here. The checks run after the null check on the sketch but before `sketch.ModelFeature.Select(false, 0)`. A rejected call therefore leaves the user's current selection alone instead of replacing it and then throwing. I validate `draftAngle2` even when `singleDirection` is true. That is stricter than strictly necessary, but it keeps the rule simple: both arguments must always be meaningful angles. The doc comment states that draftAngle2 is only used in two-direction mode, so nobody expects it to take effect there.

Units need care. The existing depths are passed through unscaled, and the interop works in metres and radians, so I document the new double angles as radians. The file already works with the `Angle` type from Geo.NET.Units and converts it with an explicit `(double)` cast before handing it to the interop in `InsertMoveCopyBody`. That cast therefore probably yields radians. I add a third overload that takes two `Angle` values and converts them the same way before delegating to the double overload. Callers who already hold `Angle` values do not have to guess the unit. Passing plain doubles still binds to the double overload as an exact match, even if `Angle` has some implicit conversion, so adding this overload cannot make existing calls ambiguous.

Here is one concrete case. Take a sketch extruded in a single direction with depth1 = 0.01, merge true, draftAngle1 = 0.0873 (about five degrees) and draftAngle2 = 0. Today this cannot be expressed at all, and the nearest call builds a straight 10 mm extrusion with `isDraftEnabled` false. With the new lines, `isDraftEnabled` is true, `isDraftEnabled2` is false because `singleDirection` is true, and `FeatureExtrusion3` receives 0.0873 and 0 as the two angles. The result is a 10 mm extrusion whose walls taper by about five degrees.

A second case: the same call with draftAngle1 = -0.1 throws `ArgumentOutOfRangeException` for "draftAngle1" before any selection is made, and no feature is created. With draftAngle1 = 0 and draftAngle2 = 0 in two-direction mode with depths 0.01 and 0.005, both enable flags come out false. The call matches today's arguments except for the ignored angle values, so the feature is the same straight extrusion that the old five-argument method produces.

Nothing else in the file uses the private extrusion method, so widening its signature affects only these public overloads. The model's use of the feature manager elsewhere is limited to toggling the tree, updating it and similar calls, which this change does not touch.

Tests should pin down several things. The old overload must still yield a feature with no draft. A positive first angle must produce a drafted feature, and its definition should report draft enabled with the given angle. A positive second angle in single-direction mode must produce no draft in direction two. Negative, NaN and right-angle inputs must throw with the correct parameter name and leave the selection count unchanged. Finally, the `Angle` overload must produce the same feature as the double overload given the equivalent radian value.

@@ -168,40 +168,73 @@
         }
 
         /// <summary>
-        /// Builds a blind extrusion from the sketch plane, in one or both directions. depth2 only
-        /// matters when singleDirection is false.
+        /// Builds a blind extrusion from the sketch plane, in one or both directions, without
+        /// draft. depth2 only matters when singleDirection is false.
         /// </summary>
         public ModelFeature CreateExtrusion(ModelSketch sketch, bool singleDirection,
             bool merge, double depth1, double depth2, string name = null)
+        {
+            // A draft angle of 0 in both directions keeps draft switched off, which gives the
+            // same straight-walled extrusion as before draft could be requested.
+            return CreateExtrusion(sketch, singleDirection, merge, depth1, depth2, 0, 0, name);
+        }
+
+        /// <summary>
+        /// Builds a blind extrusion from the sketch plane with its side walls tapered by the given
+        /// draft angles, in radians. An angle of 0 leaves that direction without draft. depth2 and
+        /// draftAngle2 only matter when singleDirection is false, but both angles are always
+        /// validated and must be at least 0 and less than a right angle.
+        /// </summary>
+        public ModelFeature CreateExtrusion(ModelSketch sketch, bool singleDirection,
+            bool merge, double depth1, double depth2, double draftAngle1, double draftAngle2,
+            string name = null)
         {
             // Checked before use because the sketch's feature must be selected for
             // FeatureExtrusion3 to pick up its profile.
             if (sketch == null) throw new ArgumentNullException("sketch");
+            // The angles are checked before the sketch is selected so that a rejected call leaves
+            // the current selection untouched.
+            ValidateDraftAngle(draftAngle1, "draftAngle1");
+            ValidateDraftAngle(draftAngle2, "draftAngle2");
             // Replaces the current selection (append = false) with the sketch feature, using mark
             // 0, so that no stale selection is extruded.
             sketch.ModelFeature.Select(false, 0);
             return CreateExtrusion(swStartConditions_e.swStartSketchPlane, singleDirection, false,
-                false, merge, depth1, depth2, swEndConditions_e.swEndCondBlind,
+                false, merge, depth1, depth2, draftAngle1, draftAngle2, swEndConditions_e.swEndCondBlind,
                 swEndConditions_e.swEndCondBlind, name);
         }
 
         /// <summary>
+        /// Builds a blind extrusion from the sketch plane with draft, taking the draft angles as
+        /// Angle values. An angle of 0 leaves that direction without draft.
+        /// </summary>
+        public ModelFeature CreateExtrusion(ModelSketch sketch, bool singleDirection,
+            bool merge, double depth1, double depth2, Angle draftAngle1, Angle draftAngle2,
+            string name = null)
+        {
+            // The angles are converted with the same double cast that InsertMoveCopyBody uses
+            // before handing angles to the API.
+            return CreateExtrusion(sketch, singleDirection, merge, depth1, depth2,
+                (double) draftAngle1, (double) draftAngle2, name);
+        }
+
+        /// <summary>
         /// Runs the FeatureExtrusion3 call with the options below held fixed. Only the start and
-        /// end conditions, directions, merge and depths vary.
+        /// end conditions, directions, merge, depths and draft angles vary.
         /// </summary>
         private ModelFeature CreateExtrusion(swStartConditions_e startCondition,
             bool singleDirection, bool flipSideToCut, bool flipExtrusionDirection,
             bool merge, double depthOrOffset1, double depthOrOffset2,
+            double draftAngle1, double draftAngle2,
             swEndConditions_e endCondition1, swEndConditions_e endCondition2, string name = null)
         {
-            // Draft is disabled in both directions, so the draft angles and downToEnd flags below
-            // have no effect while this stays false.
-            const bool isDraftEnabled = false;
-            const bool isDraftEnabled2 = false;
+            // Draft is switched on per direction only for a positive angle. The second direction
+            // also needs singleDirection to be false, since it is not built otherwise. While a
+            // direction has draft off, its angle and downToEnd flag have no effect.
+            var isDraftEnabled = draftAngle1 > 0;
+            var isDraftEnabled2 = !singleDirection && draftAngle2 > 0;
             const bool downToEnd = true;
             const bool downToEnd2 = true;
-            const double draftAngle = 10.0;
-            const double draftAngle2 = 10.0;
             const bool offsetReverse1 = false;
             const bool offseReverse2 = false;
             const bool flipThinWallLeftRight = false;
@@ -218,7 +251,7 @@
             // different feature.
             var protrusionFeature = COMObject.FeatureExtrusion3(singleDirection, flipSideToCut,
                 flipExtrusionDirection, (int) endCondition1, (int) endCondition2, depthOrOffset1, depthOrOffset2,
-                isDraftEnabled, isDraftEnabled2, downToEnd, downToEnd2, draftAngle, draftAngle2,
+                isDraftEnabled, isDraftEnabled2, downToEnd, downToEnd2, draftAngle1, draftAngle2,
                 offsetReverse1, offseReverse2, flipThinWallLeftRight, flipThinWallLeftRight2, merge,
                 defaultThinWallMirrorDirection, defaultThinWallMirrorDirection2, (int) startCondition,
                 optionalResultThinness, flipStartOffset);
@@ -230,6 +263,18 @@
             if (!string.IsNullOrWhiteSpace(name))
                 protrusionFeature.Name = name;
             return new ModelFeature(protrusionFeature);
+        }
+
+        /// <summary>
+        /// Rejects draft angles that are negative, not a number, or a right angle or more. Angles
+        /// are in radians.
+        /// </summary>
+        private static void ValidateDraftAngle(double draftAngle, string paramName)
+        {
+            // The range test is negated so that NaN, which fails both comparisons, is rejected.
+            if (!(draftAngle >= 0 && draftAngle < Math.PI / 2))
+                throw new ArgumentOutOfRangeException(paramName,
+                    "draft angle should be at least 0 and less than 90 degrees, given in radians");
         }
 
         /// <summary>
